Dragging can move an object anywhere. The helper can lock whole axes, but it has no way to keep a drag inside a range. A scrolling list or a slider-like item has to clamp the result itself after every drag step. The momentum it starts from the delta then includes motion the object never really made. The drag helper should accept optional lower and upper bounds per axis. These bounds apply in world coordinates, or along the object's own axes when it drags locally. Locked axes stay locked, and existing users see no change until they turn bounds on.

In `ParseDrag`, the cursor is turned into a world point at the depth captured in `ParseBegin`. The grab `_offset` is added to that point. The previous `_position` is then pushed into `_prevPosition`. In local mode each locked axis has its component along `transform.right`, `transform.up` or `transform.forward` replaced by the start value stored in `_projection`. In world mode a locked axis copies the transform's current coordinate. Nothing ever limits how far an unlocked axis may travel. `GetDeltaPosition` reports the raw difference. One user in the program sets `local` and all three locks and feeds that delta into momentum scrolling. Any user that needs the object to stay in a range must correct `position` afterwards. By then the delta no longer matches what was applied.

The fix belongs where the locks already live, because a range limit is simply a softer lock. I want a `limited` switch, plus `minLimit` and `maxLimit` vectors with one component per axis. A `SetLimits` call stores both bounds and enables them, and `ClearLimits` turns them off. `limited` defaults to false, so the list controller and the 3d item, which never set the limits, get the same values as today.

The frame of the limits has to follow the frame of the locks, or the feature would be confusing. In world mode the components are plain world x, y and z. In local mode the natural measure is the one `_projection` already uses: the dot product of the axis with the position, that is, the distance along the object's own right, up and forward from the world origin. Limits expressed that way line up with what a local lock holds. I considered measuring limits relative to the drag start position instead. That would make the range move with every new drag, which is wrong for a list that must stop at its ends however many drags it takes to get there.

For local mode I clamp each unlocked axis separately. I take the dot product of `_position` with the axis, clamp that scalar, and move the point along the axis by the difference. The existing comment already relies on Unity's axes being orthonormal, so the three corrections do not disturb each other, just as the three lock corrections do not. A small static `ClampAlong` helper keeps the three lines readable. In world mode a per-component clamp on `finalPosition` before it is stored is enough.

Locked axes are skipped on purpose. A locked component equals the start projection in local mode, or the transform's coordinate in world mode. If that value happens to lie outside the bounds, clamping it would make a lock move the object, which defeats the lock. So the limits only apply to axes that are free to move. The comment in each branch says so.

Because `minLimit` and `maxLimit` are separate properties, a caller can set them one at a time and pass through a state where min is above max. `Mathf.Clamp` with inverted bounds does not express a range. So a `ClampValue` helper swaps them first, and `SetLimits` orders them with `Vector3.Min` and `Vector3.Max`. Both paths then behave identically whichever order the bounds arrive in.

An example in world mode with no locks, limits enabled from (-5,-5,-5) to (5,5,5), a previous position of (4,2,0) and a cursor that yields `finalPosition` (8,2,0): today `_position` becomes (8,2,0) and the delta is (4,0,0). With the new lines `_position` becomes (5,2,0) and the delta is (1,0,0). That is exactly the motion applied, so momentum starts from a believable speed.

A local example: an unrotated transform at the origin, `local` true, `lockY` and `lockZ` set, and limits with x between 0 and 3. The `_projection` y and z values are 0. For `finalPosition` (5,1,2) today the locks give (5,0,0). With the new lines the x clamp along `transform.right` then gives (3,0,0). The locked y and z stay at 0 even if the y or z bounds exclude 0. Since the lock corrections leave `_position` on the start values, the clamp does not touch those axes.

A test should pin down several things. With `limited` false, results match today's for every combination of locks in both modes. Free axes clamp in both frames. A locked axis is never moved by bounds that exclude it. Reversed bounds, set either through the properties or through `SetLimits`, clamp the same as ordered ones. `ClearLimits` restores unbounded dragging. Nothing else in the file needs to change. `ParseBegin` still feeds `ParseDrag`, so the first reported position is clamped as well.

@@ -13,14 +13,34 @@
 	private Vector3 _screenPoint = Vector3.zero;
 	private Vector3 _offset = Vector3.zero;
 	private Vector3 _projection = Vector3.zero;
+	private bool _limited = false;
+	private Vector3 _minLimit = Vector3.zero;
+	private Vector3 _maxLimit = Vector3.zero;
 	
 	public bool local { get { return _local; } set { _local = value; } }
 	public bool lockX { get { return _lockX; } set { _lockX = value; } }
 	public bool lockY { get { return _lockY; } set { _lockY = value; } }
 	public bool lockZ { get { return _lockZ; } set { _lockZ = value; } }
+	// Limits are world coordinates, or in local mode distances along the object's own axes
+	// measured from the world origin, the same measure the local locks hold.
+	public bool limited { get { return _limited; } set { _limited = value; } }
+	public Vector3 minLimit { get { return _minLimit; } set { _minLimit = value; } }
+	public Vector3 maxLimit { get { return _maxLimit; } set { _maxLimit = value; } }
 	
 	public Vector3 prevPosition { get { return _prevPosition; } }
 	public Vector3 position { get { return _position; } }
+	
+	public void SetLimits(Vector3 min, Vector3 max)
+	{
+		_minLimit = Vector3.Min(min, max);
+		_maxLimit = Vector3.Max(min, max);
+		_limited = true;
+	}
+	
+	public void ClearLimits()
+	{
+		_limited = false;
+	}
 	
 	public Vector3 GetDeltaPosition()
 	{
@@ -69,6 +89,13 @@
 				_position += finalPosition - transform.forward * Vector3.Dot(transform.forward, finalPosition) +
 				transform.forward * _projection.z - finalPosition;
 			}
+			if (_limited == true)
+			{
+				// Clamps along the object's own axes; locked axes keep their start value.
+				if (_lockX == false) _position = ClampAlong(_position, transform.right, _minLimit.x, _maxLimit.x);
+				if (_lockY == false) _position = ClampAlong(_position, transform.up, _minLimit.y, _maxLimit.y);
+				if (_lockZ == false) _position = ClampAlong(_position, transform.forward, _minLimit.z, _maxLimit.z);
+			}
 		}
 		else
 		{
@@ -76,6 +103,13 @@
 			if (_lockX == true) finalPosition.x = transform.position.x;
 			if (_lockY == true) finalPosition.y = transform.position.y;
 			if (_lockZ == true) finalPosition.z = transform.position.z;
+			if (_limited == true)
+			{
+				// Locked axes keep the transform's coordinate even when it lies outside the limits.
+				if (_lockX == false) finalPosition.x = ClampValue(finalPosition.x, _minLimit.x, _maxLimit.x);
+				if (_lockY == false) finalPosition.y = ClampValue(finalPosition.y, _minLimit.y, _maxLimit.y);
+				if (_lockZ == false) finalPosition.z = ClampValue(finalPosition.z, _minLimit.z, _maxLimit.z);
+			}
 			_position = finalPosition;
 		}
 	}
@@ -83,4 +117,23 @@
 	public void ParseEnd(syvelinSelectionManager.SelectionData oData, Transform transform)
 	{
 	}
+	
+	private static float ClampValue(float value, float min, float max)
+	{
+		// Accepts the bounds in either order, since minLimit and maxLimit can be set one at a time.
+		if (min > max)
+		{
+			float swap = min;
+			min = max;
+			max = swap;
+		}
+		return Mathf.Clamp(value, min, max);
+	}
+	
+	private static Vector3 ClampAlong(Vector3 position, Vector3 axis, float min, float max)
+	{
+		// Moves the point only along axis, leaving the components along the other axes as they are.
+		float current = Vector3.Dot(axis, position);
+		return position + axis * (ClampValue(current, min, max) - current);
+	}
 }
